Inside a single library, the resume row can already be limited to that library, but the favourites row and search cannot. A library page therefore shows favourites and search hits from every library the profile can see, which is confusing when someone is browsing, say, only the children's films. Callers should be able to limit favourites and search to one library. Existing calls should behave exactly as they do now.

GetResumeAsync takes an optional parentId and adds "&parentId=" plus the escaped id to its query only when one is given. GetFavoritesAsync and SearchAsync have no such option. Both query /Items with recursive=true under the user, so they always cover everything the profile may see. A page that shows one library can narrow its resume row but has no way to narrow its favourites row or its search box. I want both calls to accept the same optional parentId and treat it the same way.

I am using the parameter GetResumeAsync already has rather than adding a new sort or filter type. The /Items endpoint already receives parentId from GetChildrenAsync, and with recursive=true it searches everything beneath that folder. So the existing endpoint and flags stay as they are, and the folder id is just one more query value. I also considered filtering the results on the client against a library id, but BaseItemDto items here only carry ids for series and backdrops, not the library they sit in. Favourites are capped by limit and search results at 60 before any client-side filtering could happen, so a library's matches could simply be cut off.

Compatibility decides where the parameter goes. GetFavoritesAsync(userId, limit) gains a trailing string? parentId = null, so positional calls such as GetFavoritesAsync(id, 24) keep working. SearchAsync(userId, term, ct) gets the new parameter after ct rather than before it, so every existing three-argument call still binds. That order is slightly unusual, but the alternative breaks callers. When parentId is null, the appended piece is an empty string and the URL is identical to today's. An empty string is not treated as "none". It would be sent as an empty parentId, just as GetResumeAsync would send it, so callers should pass null to mean the whole library. Values go through Esc like every other id.

Two worked examples. GetFavoritesAsync("u1") builds "/Items?userId=u1&isFavorite=true&recursive=true&…" both before and after the change. GetFavoritesAsync("u1", 24, "lib 1") builds "/Items?userId=u1&parentId=lib%201&isFavorite=true&recursive=true&…". SearchAsync("u1", "cars", ct, "abc") builds "/Items?userId=u1&searchTerm=cars&recursive=true&parentId=abc&includeItemTypes=…". Without the last argument it builds today's URL. The doc comment on GetFavoritesAsync says the whole library is searched, which stops being true whenever a parentId is given, so I rewrite it. SearchAsync's comment gains a sentence about the scope.

Tests run against a live server. The test I have in mind takes a viewer whose only visible library is "Films", calls SearchAsync with the Films library id as parentId, and checks that it returns the same items as an unscoped search. It then marks a favourite in Films and checks that GetFavoritesAsync scoped to Films includes it, while a scope of another library id returns nothing. A regression check should confirm that calls without parentId return the same results they do now.

@@ -168,11 +168,14 @@
             "&enableUserData=true&fields=PrimaryImageAspectRatio&imageTypeLimit=1&enableImageTypes=Primary,Backdrop")).Items;
 
     /// <summary>
-    /// Searches the whole library recursively and returns at most 24 items, sorted by name.
-    /// </summary>
-    public async Task<List<BaseItemDto>> GetFavoritesAsync(string userId, int limit = 24) =>
+    /// Searches recursively and returns at most limit items (24 by default), sorted by name.
+    /// Without a parentId the whole library is searched; with one, only that library, the same
+    /// way GetResumeAsync narrows its row.
+    /// </summary>
+    public async Task<List<BaseItemDto>> GetFavoritesAsync(string userId, int limit = 24, string? parentId = null) =>
         (await GetAsync<ItemsResult>(
             "/Items?userId=" + Esc(userId) +
+            (parentId is null ? "" : "&parentId=" + Esc(parentId)) +
             "&isFavorite=true&recursive=true&includeItemTypes=Movie,Series,Episode,Video,MusicVideo&sortBy=SortName&sortOrder=Ascending" +
             $"&limit={limit}&enableUserData=true&fields=PrimaryImageAspectRatio")).Items;
 
@@ -196,11 +199,13 @@
         GetAsync<BaseItemDto>("/Items/" + Esc(itemId) + "?userId=" + Esc(userId));
 
     /// <summary>
-    /// Results are capped at 60.
-    /// </summary>
-    public async Task<List<BaseItemDto>> SearchAsync(string userId, string term, CancellationToken ct) =>
+    /// Results are capped at 60. A parentId keeps the search inside that library; without one,
+    /// everything the profile can see is searched.
+    /// </summary>
+    public async Task<List<BaseItemDto>> SearchAsync(string userId, string term, CancellationToken ct, string? parentId = null) =>
         (await GetAsync<ItemsResult>(
             $"/Items?userId={Esc(userId)}&searchTerm={Esc(term)}&recursive=true" +
+            (parentId is null ? "" : "&parentId=" + Esc(parentId)) +
             "&includeItemTypes=Movie,Series,Episode,Video,MusicVideo&limit=60&enableUserData=true&fields=PrimaryImageAspectRatio", ct)).Items;
 
     /// <summary>
